Building the export grid fails outright when the visible order or the alias list holds the same parameter name twice. When two visible parameters share an alias, or an alias equals another visible parameter's name, the exported columns carry the same heading and cannot be told apart. Each visible parameter should give exactly one column, at its first position and width, using its first non-blank alias. Headings built from aliases must be distinct ignoring case: plain parameter names stay, the first use of an alias stays, and later clashes also show the parameter name. Column ids keep following the headings.

The grid decides its columns in the constructor, and that decision passes through a dictionary keyed by parameter name. GetVisibleOrderWithAliases turns Options.VisibleOrder into that dictionary with ToDictionary, and for an ActiveBOM manager it first does the same with ColumnsAliases. ToDictionary throws ArgumentException on a repeated key, so one repeated entry in either list means no grid at all. The method's own summary admits this, but nothing there needs the exception; it is only a side effect of the container.

The second weakness is in the captions. The constructor takes visibleOrderWithAliases[name] ?? name for each entry and never compares the results with each other. Two parameters with the same alias therefore get the same caption. The same happens when an alias equals the name of another visible parameter that has no alias. Whoever opens the export sees two columns under one heading and has to guess which is which.

The id suffers along with the caption. It comes from paramNames.SerializeNameToUniqueId(caption), and paramNames is a case-insensitive set, so equal captions collapse to one entry in it. The helper is then called twice with the same text. Despite its name, it probably has no way of knowing that the second call is for another column, although whether it records what it has handed out still has to be checked. If the captions are distinct before they reach it, the question does not arise.

I treat both as one problem: a visible parameter should map to exactly one recognisable column. The dictionary is the wrong shape for this, because the column's width also matters and the constructor has to walk VisibleOrder a second time to fetch it. A small private list element holding name, alias, width and caption, in visible order, carries everything the Columns query needs. The ContainsKey filter in that query then disappears too. It could never reject anything, since the dictionary is built from the very same names.

For repeated names in the visible order I keep the first entry. Its position is where the reader first meets the parameter, and its width belongs to that position. Take an order of Comment with width 150 followed by Comment again with width 80. Under the present lines, ToDictionary throws on the second entry. Under the new lines, names.Add returns false for it, and the result is a single Comment column created from 150.

I compare names exactly here, as the dictionary does today. The type lookup matches ParameterDefinitions with OrdinalIgnoreCase, so it is tempting to fold Comment and comment into one column as well. I decide against that: an order containing both spellings works today and yields two columns, and dropping one could lose data if the component parameters distinguish them. Only an order that currently fails gets a new outcome from the repeat rule.

Repeated aliases need one more decision. A blank alias already counts as no alias, and the caption falls back to the parameter name. If the list holds a blank entry and then a real one for the same parameter, taking the first entry blindly would hide the real one. So the loop skips blank aliases and records the first one with text. The missing dictionary entry then means null, which is what the present lambda returns for blank text, so single entries behave as they do now.

For clashing captions I see three simple options: number the duplicates, drop the alias, or add the parameter name to it. Numbers make headings unique but say nothing about the content. Dropping the alias throws away wording the user chose. The alias followed by the parameter name in parentheses keeps the wording and tells the columns apart. With Comment and Description both aliased to Value, today both captions are Value; afterwards they are Value and Value (Description).

Priority also matters. A parameter without an alias shows its own name, and it would be odd for that heading to change because some other parameter borrowed the word. So AssignCaptions reserves all unaliased names first, and only then hands out aliases in visible order. If Reference is aliased to Designator and stands before an unaliased Designator, the captions become Designator (Reference) and Designator. With a single pass in order, the genuine Designator column would be the one that loses its plain name. The list itself keeps its order; only the assignment of captions runs in two passes.

The comparison for captions ignores case, unlike the one for names. The set given to the id helper already treats Value and value as equal, and a reader hardly tells them apart either. Unaliased names are exempt: if Comment and comment are both visible without aliases, each keeps its name as its caption exactly as today, because the first pass assigns it regardless of what the set says.

The qualified caption can itself be taken. Suppose three parameters are aliased to Value, and the last two are named Comment and comment. The second becomes Value (Comment), and the third would be Value (comment), which is equal ignoring case. The loop then tries Value (comment) 2 and continues upwards until Add succeeds. It terminates because the set is finite and every further number gives a new text. One consequence I accept is that a parameter whose alias is literally Value (Comment) gives way if that text was handed out before it.

The NoGUI branch needs some care. There the captions are raw names and aliases are ignored, and that stays so: the query still picks name when useNames is true. The set passed to the id helper is built from the alias-based captions in that mode too, as it is at present. I leave that alone, because switching it to raw names could alter ids that nobody asked to change. For grids without repeats or clashes the set holds the same texts as before, so the helper gets the same input in both modes. For clashing aliases, the id of the later column is derived from its qualified caption, which is the one visible effect on ids.

The users of the grid need no change. The text exporter walks grid.Columns for its columns and grid.Rows for its data, and the grid writers hold a BomGrid through their Grid property. Columns remains an IEnumerable<Column> of the same public type, and the new helper type is private. Any template or script that addresses the second of two identically titled columns by heading would notice the new text, but today it could not say which of the two it meant.

Tests should pin the repeated visible name with its first width, the repeated alias with a blank entry in front, and two parameters sharing an alias. They should also cover an alias standing before the unaliased parameter whose name it borrows, the numbered fallback with Comment and comment, and raw names under NoGUI. One more case with neither repeats nor clashes should assert that captions, order, types and widths are what the present query gives. That one guards the ordinary export, which is the path this rewrite must leave undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Builds a table view of a BOM manager. Columns follow the manager's visible order, and each
- * column gets a caption (parameter name or alias), a schema type and a width; Columns is
+ * column gets a caption (parameter name or alias), a schema type and a width. A parameter that is
+ * repeated in that order gives one column, and clashing aliases are told apart. Columns is
  * materialised as a list in the constructor. Rows is a deferred query with one Row per schema
  * component. Each Row computes its values on demand by looking up every column's Name in the
  * component's parameters. As a result, every enumeration of Rows or Values creates fresh objects.
@@ -27,12 +28,14 @@
         {
             Manager = manager;
 
-            var visibleOrderWithAliases = GetVisibleOrderWithAliases();
-            // This is the case-insensitive set of display names (alias, else parameter name),
-            // handed to SerializeNameToUniqueId when each column's Id is derived from its caption.
+            var visibleColumns = GetVisibleColumns();
+            AssignCaptions(visibleColumns);
+            // This is the case-insensitive set of display names (alias, else parameter name, with
+            // clashes resolved), handed to SerializeNameToUniqueId when each column's Id is derived
+            // from its caption.
             var paramNames = new HashSet<string>(
-                from vo in visibleOrderWithAliases
-                select vo.Value ?? vo.Key,
+                from vc in visibleColumns
+                select vc.Caption,
                 StringComparer.OrdinalIgnoreCase);
 
             // When the client reports the NoGUI feature, captions are raw parameter names and
@@ -41,13 +44,12 @@
 
             // The type falls back to String when no schema parameter definition matches the name
             // case-insensitively. The width comes from the second element of the visible-order
-            // entry.
-            Columns = (from vo in manager.Options.VisibleOrder
-                       where visibleOrderWithAliases.ContainsKey(vo.Item1)
-                       let name = vo.Item1
-                       let caption = useNames ? name : visibleOrderWithAliases[name] ?? name
+            // entry, the first one when the name is repeated.
+            Columns = (from vc in visibleColumns
+                       let name = vc.Name
+                       let caption = useNames ? name : vc.Caption
                        let type = manager.Schema.ParameterDefinitions.FirstOrDefault(pd => String.Equals(pd.Name, name, StringComparison.OrdinalIgnoreCase))?.Type ?? BomParameterType.String
-                       let width = vo.Item2
+                       let width = vc.Width
                        select new Column(paramNames.SerializeNameToUniqueId(caption), name, caption, type, width)).ToList();
 
             // Deferred: nothing is read from the components until Rows is enumerated, and each
@@ -59,42 +61,104 @@
 
         #region Properties
         public IBomManager Manager { get; }
+        /// <summary>
+        /// One column per visible parameter name, in visible order.
+        /// </summary>
         public IEnumerable<Column> Columns { get; }
         public IEnumerable<Row> Rows { get; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Maps each visible parameter name to its alias, or to null when it has none. Only
-        /// ActiveBOM managers supply aliases. ToDictionary throws if the visible order or the alias
-        /// list repeats a name.
-        /// </summary>
-        private Dictionary<string, string> GetVisibleOrderWithAliases()
-        {
-            Dictionary<string, string> visibleOrderWithAliases;
+        /// Lists each visible parameter once, in visible order, with its alias, or null when it has
+        /// none. Only ActiveBOM managers supply aliases. When a name is repeated, the first
+        /// visible-order entry and the first non-blank alias count.
+        /// </summary>
+        private List<VisibleColumn> GetVisibleColumns()
+        {
+            var aliases = new Dictionary<string, string>();
 
             if (Manager.IsActiveBom())
             {
-                var aliases = Manager.AsActiveBom().Options.ColumnsAliases.ToDictionary(ca => ca.Item1, ca => ca.Item2);
-
-                visibleOrderWithAliases = Manager.Options.VisibleOrder.ToDictionary(v => v.Item1, v =>
+                foreach (var ca in Manager.AsActiveBom().Options.ColumnsAliases)
                 {
-                    aliases.TryGetValue(v.Item1, out var alias);
                     // A blank or whitespace-only alias counts as no alias, so the caption falls
                     // back to the parameter name.
-                    return string.IsNullOrWhiteSpace(alias) ? null : alias;
-                });
-            }
-            else
-            {
-                visibleOrderWithAliases = Manager.Options.VisibleOrder.ToDictionary(v => v.Item1, v => (string)null);
-            }
-
-            return visibleOrderWithAliases;
+                    if (!string.IsNullOrWhiteSpace(ca.Item2) && !aliases.ContainsKey(ca.Item1))
+                    {
+                        aliases.Add(ca.Item1, ca.Item2);
+                    }
+                }
+            }
+
+            var visibleColumns = new List<VisibleColumn>();
+            var names = new HashSet<string>();
+
+            foreach (var vo in Manager.Options.VisibleOrder)
+            {
+                if (names.Add(vo.Item1))
+                {
+                    aliases.TryGetValue(vo.Item1, out var alias);
+                    visibleColumns.Add(new VisibleColumn(vo.Item1, alias, vo.Item2));
+                }
+            }
+
+            return visibleColumns;
+        }
+
+        /// <summary>
+        /// Gives each column its caption. A column without an alias shows its parameter name. An
+        /// alias that is already taken, ignoring case, is followed by the parameter name, and by a
+        /// number if that is taken too.
+        /// </summary>
+        private static void AssignCaptions(List<VisibleColumn> visibleColumns)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Plain parameter names go first, so that an alias gives way to them even when it
+            // stands earlier in the visible order.
+            foreach (var vc in visibleColumns.Where(c => c.Alias == null))
+            {
+                vc.Caption = vc.Name;
+                taken.Add(vc.Caption);
+            }
+
+            foreach (var vc in visibleColumns.Where(c => c.Alias != null))
+            {
+                vc.Caption = vc.Alias;
+
+                for (int number = 1; !taken.Add(vc.Caption); number++)
+                {
+                    var qualified = $"{vc.Alias} ({vc.Name})";
+                    vc.Caption = number == 1 ? qualified : $"{qualified} {number}";
+                }
+            }
         }
         #endregion
 
         #region Nested Classes
+        /// <summary>
+        /// A visible-order entry with its alias, from which a Column is made.
+        /// </summary>
+        private sealed class VisibleColumn
+        {
+            #region Constructor
+            public VisibleColumn(string name, string alias, int width)
+            {
+                Name = name;
+                Alias = alias;
+                Width = width;
+            }
+            #endregion
+
+            #region Properties
+            public string Name { get; }
+            public string Alias { get; }
+            public int Width { get; }
+            public string Caption { get; set; }
+            #endregion
+        }
+
         public sealed class Column
         {
             #region Constructor
@@ -113,6 +177,9 @@
             #region Properties
             public string Id { get; }
             public string Name { get; }
+            /// <summary>
+            /// The parameter name or its alias; a clashing alias is followed by the parameter name.
+            /// </summary>
             public string Caption { get; }
             public BomParameterType Type { get; }
             public int Width { get; }
